Once every jump charge is spent, a tap in the air does nothing at all. This includes a tap that lands a few hundredths of a second before the character touches the floor. Players tap in rhythm with the floor, so these early taps are simply lost, and jumping feels unresponsive right where timing matters most.

A tap shortly before landing should be remembered and turned into a jump as soon as the landing refills the charges. The grace period should be adjustable in the inspector, and setting it to zero should give exactly today's behaviour. Dying or pausing must not trigger a remembered jump.

Today `Update` reads a tap only when the game is not paused, and only acts on it when `_canJumpCount > 0`. In that case it spends a charge, raises `_jump` for `FixedUpdate` to turn into an impulse, and turns the particle effect on. When the count is zero the tap is thrown away. Charges come back only through `ResetJumpCount`, which runs from `Init` and from `OnLanding`. So the only way to jump again after using all charges is to tap after the landing callback has run. Any tap before it, even a single frame earlier, is discarded without a trace.

This is the classic missing input buffer. In an endless-runner jump game the player taps in time with the floor coming up, and human timing spreads on both sides of the real contact. Half of the "correct" taps therefore arrive too early and do nothing. The fix belongs in this class because this class owns both the tap handling and the landing hook.

I want a short time window. A tap that finds no charge left is remembered for that many seconds. If `OnLanding` runs while the window is still open, the refilled charges are used at once and the character jumps as if the tap had come just after touching down. The window length goes into a serialized field next to the other tuning values, `_jumpBufferTime`, with a default of 0.15 seconds. A value of zero or less disables buffering entirely. Designers can then turn it off and get the current behaviour exactly.

The jump itself should not be duplicated between the tap path and the landing path. I pull the existing body of the tap branch into a private `TryJump`. It checks `_canJumpCount <= 0` and returns false, or it decrements, sets `_jump`, turns the particle on and returns true. The condition is the exact negation of the current `_canJumpCount > 0`, so immediate taps behave as before. `Update` then calls `TryJump` on a tap and, if that fails, records the tap in the buffer. Both paths share one implementation of "spend a charge and jump", so the particle handling and the `FixedUpdate` hand-off cannot drift apart.

The buffer is a single float, `_jumpBufferTimer`, rather than a queue or a count of taps. Several taps during one fall should not chain into several jumps on landing. Only the most recent tap matters, and it should restart the window. A new tap sets the timer back to `_jumpBufferTime`. `Update` counts the timer down by `Time.deltaTime`, clamped at zero, only inside the not-paused branch. A pause therefore freezes the window instead of letting it run out in the background. The countdown runs before the tap is read in the same frame, so a fresh tap starts with the full window and begins to decay on the next frame.

An alternative would be to make `OnLanding` look back at the last tap time using `Time.time`. That compares against game time, which keeps running while paused. It would also need a sentinel value for "no tap yet". A countdown field that only moves in unpaused frames says what I mean more directly, and it resets by setting it to zero.

In `OnLanding` the order matters. The existing lines refill the charges and switch the particle off. Only after that do I check the buffer. If the timer is above zero I clear it first, so one tap can never be spent twice. Then I call `TryJump`, but only when `_isAlive` is true and the scene manager reports that the game is not paused. Calling `TryJump` after `SetParticleEffectOnOff(false)` means the particle ends up on for a buffered jump, which matches what an immediate tap shows. When `_charaJumpCount` is zero, `TryJump` still finds no charge, so the comment in `ResetJumpCount` stays true: jumping remains disabled in that configuration.

The death paths need care. `DeathReactionMotion` sets `_isAlive` to false and throws the body up and to the left. The body may then hit the floor and call `OnLanding`, and a tap remembered just before dying must not turn into a hop in the middle of the death animation. So I clear the buffer there, and the `_isAlive` check in `OnLanding` covers any landing afterwards. `DeathCharacter` pauses the game, parks the body at (0, 2000, -50) and opens the continue confirmation. It also clears the buffer, so a continue does not start with a stale tap. `Init` clears it as well, next to `ResetJumpCount` and the `_isAlive` reset, which probably makes a restart start clean.

The pause check in `OnLanding` is there because pausing through the scene manager probably does not stop the physics step. Physics is switched off separately by `DeathCharacter`. A landing could therefore still arrive while a menu is open. Taps are already ignored while paused, so a buffered jump firing then would be the only way to jump during a pause. In that case I still clear the buffer. The tap belonged to the moment before the pause and should not come back later.

An example with `_charaJumpCount` at 2. The player has used both jumps and is falling, and taps 0.05 seconds before the floor contact. Today the tap meets `_canJumpCount == 0` and is dropped. On landing the count becomes 2 again, the particle turns off, and the character runs along the floor until the next tap. With the new lines the tap fails `TryJump` and sets the timer to 0.15. It decays to about 0.10 by the landing. `OnLanding` refills to 2, clears the timer, calls `TryJump`, and the count drops to 1 with `_jump` raised. The next `FixedUpdate` applies `Vector2.up * _charaJumpPower` as an impulse, the same impulse an immediate tap gives.

A second example: the same player taps 0.3 seconds before landing. The timer starts at 0.15 and reaches zero about 0.15 seconds before contact. `OnLanding` sees nothing pending and behaves exactly as today, so very early taps are still ignored. With `_jumpBufferTime` set to 0, `BufferJumpInput` never stores anything, and the whole feature reduces to the current behaviour.

The public surface does not change. `GetScrollSpeed`, `IsAlive`, `ResetJumpCount`, `Init`, `DeathCharacter` and the reactions keep their signatures and results. The scene manager still asks `IsAlive`, and the stage code still reads `GetScrollSpeed`. The new members are private, apart from the serialized field the inspector shows. The header comment at the top of the class describes the tap and landing flow, so it needs a sentence about the remembered tap. The comment in `Update` that says what happens to a tap also has to say what happens when no charge is left.

A test should pin down a few things. A tap with charges left jumps immediately, as today. A tap with no charges followed by `OnLanding` within the window yields one jump and one spent charge. The same sequence outside the window yields none. Several taps during one fall still give only one buffered jump. `OnLanding` after `DeathReactionMotion`, or while paused, does not jump and leaves no pending tap behind. With `_jumpBufferTime` at zero, every existing expectation should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Controls the player character. A tap in Update spends a jump charge and sets a flag, which
  * FixedUpdate turns into an upward impulse. Landing, reported through OnLanding, refills the
- * charges and hides the particle effect. Update also eases the character back toward x 0, checks
+ * charges and hides the particle effect. A tap made with no charge left is remembered for a short
+ * window and spent on the refilled charges when the landing arrives in time. Update also eases the
+ * character back toward x 0, checks
  * the fall-out bounds and flips between two sprite renderers every 0.1 seconds. Leaving the bounds
  * pauses the game, disables physics and opens the continue confirmation.
  */
@@ -45,6 +47,12 @@
 	private bool _particleEffectShow = false;
 
 	/// <summary>
+	/// 着地前のタップを覚えておく時間(秒). 0以下なら先行入力を受け付けません.
+	/// </summary>
+	[SerializeField]
+	private float _jumpBufferTime = 0.15f;
+
+	/// <summary>
 	/// ジャンプしたかどうか.
 	/// </summary>
 	private bool _jump = false;
@@ -53,6 +61,11 @@
 	/// ジャンプをあと何回できるか.
 	/// </summary>
 	private int _canJumpCount = 0;
+
+	/// <summary>
+	/// 先行入力の残り時間. 0より大きければ着地時にジャンプします.
+	/// </summary>
+	private float _jumpBufferTimer = 0f;
 
 	/// <summary>
 	/// アニメーションフラグ
@@ -100,6 +113,7 @@
 	/// </summary>
 	public void Init(){
 		ResetJumpCount();
+		ClearJumpBuffer();
 		_isAlive = true;
 		gameObject.transform.rotation = Quaternion.Euler(0f,0f,0f);
 		gameObject.GetComponent<Rigidbody2D>().freezeRotation = true;
@@ -125,12 +139,15 @@
 		gameObject.transform.localPosition = new Vector3(0,2000,-50);
 		SingletonMonoBehaviour<JumpGameSceneManager>.Instance.ContinueConfirmOpen();
 		_isAlive = false;
+		ClearJumpBuffer();
 	}
 	/// <summary>
 	/// デスリアクション.
 	/// </summary>
 	public void DeathReactionMotion(){
 		_isAlive = false;
+		// A tap remembered just before dying must not turn into a jump when the body hits the floor.
+		ClearJumpBuffer();
 		gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
 		gameObject.GetComponent<Rigidbody2D>().freezeRotation = false;
 		// A torque of 135 degrees converted to radians (about 2.36) spins the body now that
@@ -158,6 +175,52 @@
 	{
 		ResetJumpCount();
 		SetParticleEffectOnOff(false);
+		// A tap that came in shortly before this landing is spent on the fresh charges right away.
+		// The buffer is cleared first so one tap never jumps twice, and it is dropped without a
+		// jump while dead or paused.
+		if(_jumpBufferTimer > 0f){
+			ClearJumpBuffer();
+			if(_isAlive && SingletonMonoBehaviour<JumpGameSceneManager>.Instance.GetPause() == false){
+				TryJump();
+			}
+		}
+	}
+	/// <summary>
+	/// ジャンプ回数が残っていればジャンプします.
+	/// </summary>
+	/// <returns>ジャンプしたかどうか.</returns>
+	private bool TryJump(){
+		if(_canJumpCount <= 0){
+			return false;
+		}
+		_canJumpCount--;
+		_jump = true;
+		SetParticleEffectOnOff(true);
+		return true;
+	}
+	/// <summary>
+	/// ジャンプの先行入力を記録します.
+	/// </summary>
+	private void BufferJumpInput(){
+		// Only the latest tap counts: a new tap restarts the window instead of stacking jumps.
+		if(_jumpBufferTime > 0f){
+			_jumpBufferTimer = _jumpBufferTime;
+		}
+	}
+	/// <summary>
+	/// 先行入力の残り時間を減らします.
+	/// </summary>
+	/// <param name="deltaTime">経過時間</param>
+	private void UpdateJumpBuffer(float deltaTime){
+		if(_jumpBufferTimer > 0f){
+			_jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - deltaTime);
+		}
+	}
+	/// <summary>
+	/// 先行入力を破棄します.
+	/// </summary>
+	private void ClearJumpBuffer(){
+		_jumpBufferTimer = 0f;
 	}
 	/// <summary>
 	/// パーティクルエフェクトのオンオフを設定します.
@@ -185,10 +248,13 @@
 	/// </summary>
 	void Update () {
 		if(SingletonMonoBehaviour<JumpGameSceneManager>.Instance.GetPause() == false){
-			if(Input.GetMouseButtonDown(0) && _canJumpCount > 0){
-				_canJumpCount--;
-				_jump = true;
-				SetParticleEffectOnOff(true);
+			// The window only runs down while not paused. A tap with a charge left jumps at once;
+			// a tap with none is remembered for _jumpBufferTime seconds so OnLanding can use it.
+			UpdateJumpBuffer(Time.deltaTime);
+			if(Input.GetMouseButtonDown(0)){
+				if(!TryJump()){
+					BufferJumpInput();
+				}
 			}
 			Vector3 pos = gameObject.transform.position;
 			pos.x = 0;
